The plan line for an index lookup join reads the same whether the join always materialises the looked-up member's document or leaves it undefined unless the join itself needs it. Make the second case recognisable in the plan text, so that someone tuning a query can tell the two apart. Joins that always materialise the document should print as they do today.

Describe reports two things: which side the lookup table is on, and the key pairs by slot number. The operator also takes materialiseDocument, and the constructor documentation says that when it is false the document column comes out undefined unless the join's own tree dereferences it at the lookup table's depth. That difference matters to anyone reading a plan for cost, yet Describe ignores it, so two differently configured joins give identical text.

The value is already held in _materialiseDocument, so Describe can read it directly, with no new constructor argument and no work per row. I put the marker inside the parentheses beside the side, because both describe how the lookup is done, while the part after "on" is purely the join condition. The wording needs care: "no document" would be wrong, since the join's own tree can still cause the document to be read. "document on demand" matches the documented rule. I leave the default mode unmarked, so its text stays exactly the same and only the reduced mode stands out.

Take a right-side lookup with the pairs (2,0) and (5,1). Today it prints "IndexLookupJoin (lookup right) on #2=#0, #5=#1" for either value of the flag. With the change, true still gives that string, and false gives "IndexLookupJoin (lookup right, document on demand) on #2=#0, #5=#1". A left-side lookup behaves the same way with "lookup left", which matters because the query engine builds this operator in both orientations.

The visible consequence is that plan text changes for joins built with the flag off. Any test or tool that compares those strings whole probably needs the new wording, and that still has to be checked. A test should pin all four combinations of side and flag, including the exact unchanged text when the flag is true. The parameter's documentation should mention the marker too, so that the setting and its plan text are explained together.

@@ -63,6 +63,7 @@
     /// <param name="materialiseDocument">
     /// As on <see cref="IndexRangeSeekOperator"/>: when false, the document column comes out undefined
     /// unless the join's own tree dereferences it at <paramref name="lookupTable"/>'s depth.
+    /// <see cref="Describe"/> marks that mode as "document on demand".
     /// </param>
     public IndexLookupJoinOperator(
         QueryOperator outer, HeapFile lookupHeap, CatalogTable lookupTable, PathIndex lookupIndex,
@@ -259,12 +260,19 @@
         return continueSink;
     }
 
+    /// <summary>
+    /// The operator's plan line: the side the lookup table is on, whether its document is only
+    /// read on demand, and the key pairs.
+    /// </summary>
     public override string Describe(BoundPrinter printer)
     {
         ArgumentNullException.ThrowIfNull(printer);
         // Pairs print by slot number: pairs (2,0) and (5,1) read "on #2=#0, #5=#1".
         string side = _lookupIsRight ? "lookup right" : "lookup left";
+        // Only the reduced mode is named: a join that always materialises the document prints just
+        // its side. "On demand" rather than "none", because the join's own tree may still read it.
+        string document = _materialiseDocument ? "" : ", document on demand";
         IEnumerable<string> conjuncts = _keys.Select(pair => $"#{pair.LeftSlot}=#{pair.RightSlot}");
-        return $"IndexLookupJoin ({side}) on {string.Join(", ", conjuncts)}";
+        return $"IndexLookupJoin ({side}{document}) on {string.Join(", ", conjuncts)}";
     }
 }
